When FillDays is called on a day list that was filled before, parts of the earlier fill survive. Some per-day values past the new last day still belong to the old period, and entries beyond a fixed position are not emptied at all unless the report is the absent personnel one. Old Ramezan marks can even end up on new dates. After a fill, every per-day value from index 1 on should either describe the requested period or be empty (0, false or an empty string), whatever was filled before and whichever report asks. Otherwise a report can show another period's data.

The list belongs to the caller and comes in by ref, so FillDays cannot assume it is fresh. The present code accepts this in principle: it resets RAMEZAN_FLAG and the counts and runs a clearing loop before it sets the first date. The trouble is that the loop is incomplete in two directions, in which arrays it covers and in how far it goes.

On the first count, the loop empties CurrentDay, CurrentMonth, CurrentYear, DateArray, NameDayArray and Is_Ramezan. It says nothing about FridayArray, A_Shanb_No, Date_Part or A_Is_H, which hold one value per day just the same. Whenever a fill is shorter than the one before it, those four keep the old period's values past the new last day, next to a date that has gone back to 0.

An example shows it. Say the first call starts at 45000 with a DayCount of 32. Entry 31 is then date 45030, a Friday, so FridayArray[31] and A_Shanb_No[31] are 6. A second call starts at 45031 with a DayCount of 30. Under the present lines entry 31 has DateArray 0 and an empty NameDayArray, but FridayArray and A_Shanb_No still say 6, and Date_Part and A_Is_H keep what the first call put there. With the new lines the two weekday values and A_Is_H are 0 and Date_Part is an empty string.

On the second count, the loop stops at MaxLenght, which is 93 unless ReportFileName is "RepAbsentPersonel", when it is 367. The fill itself runs to DayCount and does not look at that limit. So a longer fill leaves its tail behind for any other report, and a list filled for a year under the absent personnel name and then reused under another name keeps entries 94 and up.

That tail matters most for Is_Ramezan, because the fill only ever sets the mark to true and relies on the clearing to lower it. Take a different report, arrays long enough for 120 days, and a Ramezan range of 45095 to 45110. A fill from 45000 marks entries 96 to 111. A second fill of 120 days from 45200 never meets the range, so RAMEZAN_FLAG ends up false, yet entries 96 to 111 now carry dates 45295 to 45310 and are still marked. With the new lines all of them are false, and the marks agree with the flag again.

I considered keeping MaxLenght and raising it to DayCount when that is larger. That would cure the wrong marks inside the filled range, but a long fill followed by a short one would still leave a tail. Using 367 for everyone is no better: it is another guess about size, and it would throw if some list is built with shorter arrays. The only bound that is right in every case is each array's own length, so I clear from index 1 to the end of each array separately. That also means the four newly covered arrays need not be as long as the others.

The work goes into a small ClearDays method with one helper for numbers and marks and one for texts. Array.Clear suits the first group whatever the numeric element type is. It would put null into the string arrays, though, and NameDayArray is emptied to an empty string today, so texts get a plain loop that keeps that. Date_Part follows the same convention. Index 0 stays untouched, as it is now.

One consequence deserves a comment in the code. The weekday index uses 0 for Saturday, so an emptied entry in FridayArray or A_Shanb_No looks like a Saturday if read alone. I don't want to introduce a special value such as -1, since the code that reads these arrays probably expects 0 to 6. DateArray being 0 is the sign of an unused entry, and it already works that way within the cleared range. The comment at the top, which says the cleared length depends on the report name, also has to change.

For callers the signature is the same. The reports hold a FillDay instance and pass their own list by ref, typically asking for one day more than the period. Any of them that fills the same list more than once is probably where this would show. What they can notice is that unused entries are now empty, including an unused Date_Part that may have been null before. It is worth checking that no reader depends on an entry beyond DayCount.

A test should fill one list twice, long then short, and assert that all ten arrays are empty from DayCount + 1 to their end. A second test should repeat the 120-day case with a report name other than "RepAbsentPersonel" and check that no mark is left. A third should put a value at index 0 and see it survive.

@@ -3,7 +3,7 @@
  * Automation date Date_. Each entry gets its day, month and year parts, a weekday index and name,
  * a display label, an Is_Ramezan mark and a calendar code from CoreProvider. The running counts of
  * Thursdays, Fridays and holiday codes cover every day except the last. Arrays are 1-based, and
- * they are cleared before filling up to a length that depends on the report name.
+ * every per-day entry from index 1 to the end of its array is cleared before filling.
  */
 using System;
 
@@ -21,26 +21,8 @@
             _DayList.NoF_Holiday = 0;
             _DayList.RAMEZAN_FLAG = false;
             double tempDate;
-            // By default 93 entries are cleared, or 367 when ReportFileName is
-            // "RepAbsentPersonel". Entries are written only at indexes 1..DayCount, and index 0 is
-            // never touched.
-            int MaxLenght = 93;
-
-            //Set MaxLenght to 367
-            if (_DayList.ReportFileName == "RepAbsentPersonel")
-            {
-                MaxLenght = 367;
-            }
             //Clear Valuse
-            for (int i = 1; i <= MaxLenght; i++)
-            {
-                _DayList.CurrentDay[i] = 0;
-                _DayList.CurrentMonth[i] = 0;
-                _DayList.CurrentYear[i] = 0;
-                _DayList.DateArray[i] = 0;
-                _DayList.NameDayArray[i] = "";
-                _DayList.Is_Ramezan[i] = false;
-            }
+            ClearDays(ref _DayList);
             //Set Date
             tempDate = Date_;
             for (int i = 1; i <= DayCount; i++)
@@ -85,6 +67,8 @@
                         break;
                 }
 
+                // 0 is Saturday, up to 6 for Friday. Unused entries past DayCount hold 0 as well;
+                // they are told apart by their DateArray value of 0.
                 _DayList.FridayArray[i] = NameofDay;
                 _DayList.A_Shanb_No[i] = NameofDay;
                 // The last day (i == DayCount) is left out of the Thursday and Friday counts.
@@ -98,6 +82,8 @@
                 //Calculate Is_Ramezan
                 if ((tempDate >= StartDateRamedan) && (tempDate <= EndDateRamedan))
                 {
+                    // The mark is only ever raised here, so it relies on ClearDays having lowered
+                    // it for every entry first.
                     _DayList.Is_Ramezan[i] = true;
                     _DayList.RAMEZAN_FLAG = true;
                 }
@@ -127,5 +113,37 @@
 
         }
 
+        // Empties every per-day array from index 1 to its own end, so that nothing from an earlier
+        // fill is left behind, however long that fill was and whichever report asked for it.
+        // Index 0 is never touched.
+        private static void ClearDays(ref Vars.DayList _DayList)
+        {
+            ClearEntries(_DayList.CurrentDay);
+            ClearEntries(_DayList.CurrentMonth);
+            ClearEntries(_DayList.CurrentYear);
+            ClearEntries(_DayList.DateArray);
+            ClearEntries(_DayList.FridayArray);
+            ClearEntries(_DayList.A_Shanb_No);
+            ClearEntries(_DayList.Is_Ramezan);
+            ClearEntries(_DayList.A_Is_H);
+            ClearTexts(_DayList.NameDayArray);
+            ClearTexts(_DayList.Date_Part);
+        }
+
+        // Numbers go back to 0 and marks to false.
+        private static void ClearEntries(Array Values)
+        {
+            Array.Clear(Values, 1, Values.Length - 1);
+        }
+
+        // Array.Clear would leave null in a string array, so texts are set to "" one by one.
+        private static void ClearTexts(string[] Texts)
+        {
+            for (int i = 1; i < Texts.Length; i++)
+            {
+                Texts[i] = "";
+            }
+        }
+
     }
 }
